The error test switches on the auction net access component are all or nothing: once one is ticked, every request fails. The screens send several requests through the same component, so the first forced failure gets in the way and a failure in a later request, or a retry that succeeds, is hard to try out. Testers should be able to let a chosen number of requests through before the forced failures begin, and to limit how many requests fail, from the inspector. With the new settings left alone, the switches must behave as they do today.

The component has three switches for rehearsing failures. m_ErrorTestRecv turns the web request into one that is not done and carries the error text "ErrorTestRecv", m_ErrorTestParse throws at the top of RecvResponse, and m_ErrorTestResult writes res_code 1 and "ErrorTestResult" onto the current request. Each one is a plain bool tested directly at its stage, so it holds for every request that reaches that stage until somebody unticks it.

That is too coarse for how the component is used. The auction application sends its sell list, user monster and bidding list requests through one m_NetAccess, and the sell screen sends its commission fee request and its sell request through the same one. A caller probably abandons its sequence when an early request fails, which still has to be checked in those scripts. If so, the second and third failure paths can only be reached by ticking a box by hand at the right moment.

What is missing is a way to say which requests the switches apply to. Two integers cover the useful cases: m_ErrorTestSkip is the number of requests that pass untouched first, and m_ErrorTestLimit is the number that fail after that, with 0 meaning no limit. Skipping reaches a later request in a sequence, and a limit of one gives a failure followed by a retry that can succeed.

I considered choosing the target by request type instead. That would read more directly in the inspector, but it ties the setting to class names and cannot express that the first attempt fails and the next one works, because both attempts have the same type. Counting handles both needs and asks nothing new of the request interface.

The decision has to be made once per request, not at each stage. If every check advanced the count itself, a single web reply passing through receive, parse and result would use up several counts, and which request failed would depend on which boxes are ticked. So Access asks NextErrorTest once, next to where it sets EM_SERVER_REQUEST and stores m_CurrentRequest, and keeps the answer in m_ErrorTestActive. The three stages only combine that answer with their own switch. A call that never gets as far as setting that mode uses up no count.

Take m_ErrorTestParse ticked and three requests in a row. Under the present lines RecvResponse throws for each of them. With a skip of 1 and a limit of 1, the first request has index 0, which is below the skip, so it is parsed normally. The second has index 1, and 1 minus 1 is 0, which is below the limit, so it throws. The third gives 2 minus 1, which is not below 1, so it is parsed normally again.

With both settings at their default of 0, no index is below the skip and the limit check is bypassed, so the answer is always true and each stage depends on its switch alone, as now. That includes a case that is easy to break: somebody ticks a box while a request is already waiting. Today that request fails, because the switch is read when the reply arrives. I therefore keep reading the switches at the stages, and NextErrorTest still answers true when nothing is ticked at the start, provided no requests are to be skipped.

The count also needs a sensible starting point. Only requests that start with at least one switch ticked are counted, and a request that starts with none ticked sets the count back to zero. A tester can play normally for a while, tick a box, and have the skip measured from that moment. The cost is that unticking and reticking between two requests does not restart the count, since a request has to start in between; I accept that for a testing aid. A request whose switch is ticked only while it waits may also fail without being counted against the limit.

A negative skip typed into the inspector would distort the subtraction and use up the limit before anything failed, so I clamp it to zero. A negative limit is treated like 0, as unlimited. The count concerns requests and not failures that really happen: a request that never reaches the stage whose switch is ticked still takes its place in it. That keeps the position of a request predictable, and the comment on the settings should say that requests are what is counted.

A test should pin down four things: defaults fail every request with a switch ticked, skip 1 and limit 1 fail only the second of three, several ticked switches still use one count per request, and a request started with all switches off restarts the count. The summary at the top of the file describes the switches as simply forcing failures, so it should mention the two settings as well.

@@ -4,7 +4,8 @@
  * canned response, or sends a web request whose reply passes through RecvWebResponse, RecvResponse
  * and RecvParseData. m_Mode is the state they share: EM_SERVER_REQUEST while waiting, EM_ERROR
  * while CoError runs and EM_NORMAL when done. Access polls it each frame before unlocking. The
- * m_ErrorTest flags force failures at the receive, parse and result stages.
+ * m_ErrorTest flags force failures at the receive, parse and result stages. They apply to every
+ * request unless m_ErrorTestSkip lets some through first or m_ErrorTestLimit ends the failures.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,17 @@
 	public bool m_ErrorTestParse = false;
 	public bool m_ErrorTestResult = false;
 
+	// Which requests the three flags above apply to. Requests are counted, not stages, and only
+	// those that start while at least one flag is set.
+	// Number of requests let through before the forced failures begin.
+	public int m_ErrorTestSkip = 0;
+	// Number of requests the flags then apply to. 0 means no limit.
+	public int m_ErrorTestLimit = 0;
+
+	// Requests counted so far, and whether the flags apply to the current request.
+	protected int m_ErrorTestSeen = 0;
+	protected bool m_ErrorTestActive = false;
+
 	protected Auction.INetAccessRequest m_CurrentRequest = null;
 	protected Auction.IInputBlock m_CurrentInput = null;
 	protected UIButton m_BlockInput;
@@ -76,6 +88,8 @@
 		m_Mode = EXEC_MODE.EM_SERVER_REQUEST;
 		m_CurrentRequest = request;
 		m_CurrentInput = input;
+		// Decided once here, so that all stages of this request agree.
+		m_ErrorTestActive = NextErrorTest();
 
 		IndicatorView.Start();
 		if (m_CurrentInput != null) {
@@ -118,9 +132,34 @@
 		
 	}
 
+	/// <summary>
+	/// Counts the request that is starting and tells whether the m_ErrorTest flags apply to it.
+	/// For example, skip 1 and limit 1 give false, true, false for three requests in a row.
+	/// </summary>
+	bool NextErrorTest() {
+		if (!m_ErrorTestRecv && !m_ErrorTestParse && !m_ErrorTestResult) {
+			// No flag is set, so the count starts again. A flag set while this request is
+			// waiting still applies to it, unless requests are to be skipped.
+			m_ErrorTestSeen = 0;
+			return m_ErrorTestSkip <= 0;
+		}
+
+		int index = m_ErrorTestSeen;
+		m_ErrorTestSeen++;
+
+		int skip = Mathf.Max(0, m_ErrorTestSkip);
+		if (index < skip) {
+			return false;
+		}
+		if (m_ErrorTestLimit <= 0) {
+			return true;
+		}
+		return index - skip < m_ErrorTestLimit;
+	}
+
 	CIResponse RecvWebResponse (ServerWebRequest req)
 	{
-		if (m_ErrorTestRecv) {
+		if (m_ErrorTestActive && m_ErrorTestRecv) {
 			req.isDone = false;
 			req.error = "ErrorTestRecv";
         }
@@ -146,7 +185,7 @@
 	/// </summary>
 	CIResponse RecvResponse(string strData, bool chkWebError = true) {
 		try {
-			if (m_ErrorTestParse) {
+			if (m_ErrorTestActive && m_ErrorTestParse) {
 				throw new Exception("ErrorTestParse");
 			}
 			
@@ -177,7 +216,7 @@
 	}
 	CIResponse RecvParseData()
 	{
-		if (m_ErrorTestResult)
+		if (m_ErrorTestActive && m_ErrorTestResult)
 		{
 			m_CurrentRequest.res_code = 1;
 			m_CurrentRequest.error = "ErrorTestResult";
